The pool monitor shows processor time only as a running total in whole seconds, so nobody can tell from the window whether the pool process is busy right now or did its work long ago. Add a row giving its current processor load, as a percentage of the whole machine with one decimal, averaged since the previous refresh. Show a dash whenever there is no earlier reading of the same running process to compare with, such as on the first refresh or after the pool restarts. The existing rows should keep their texts, values and order.

The window rebuilds its rows on every refresh, and the only figure about processor use is the "Processor time" row, which prints TotalProcessorTime with an hours, minutes and seconds format. That is a total since the process started. It answers how much work the pool has done, not how hard it is working now. Someone who opens a monitor usually wants the second answer, and today has to watch the seconds field and estimate it.

The cause is that a refresh remembers nothing. Each one looks the process up, prints what it finds and drops it. A load is a rate, so it needs two readings and the time between them. I therefore keep the previous processor time, the process id it belonged to, and a Stopwatch that runs from the moment of that reading. These belong in the form, because the Process object is disposed at the end of each refresh and cannot carry anything over.

I could divide by the one-second interval at which the window is refreshed, but I don't want to rely on it. A WinForms timer tick is handled on the UI thread and arrives late when that thread is busy, so a two-second gap would report double the true load. The Stopwatch measures the gap that really occurred and is unaffected by changes to the system clock, which a difference of two DateTime.Now values would not be. A performance counter is another route, but it finds processes by instance name, while this code already holds the exact id.

Take a machine with four logical processors where one refresh reads 00:01:10.0 and the next, exactly one second later, reads 00:01:10.5. Today both refreshes show 00:01:10, so half a second of work leaves no trace. With the new row, the half second used over one second elapsed is 50 percent of one processor, and divided by four it shows as 12.5 with a percent sign. The processor time row still reads 00:01:10, because it is formatted exactly as before from the same value, now read once into a local.

Dividing by Environment.ProcessorCount is a deliberate choice. Without it, a pool with several busy threads could show 300 percent, which is legitimate but puzzling in a window with no explanation beside it. As a share of the whole machine, the number has a fixed upper end. The price is that a single saturated thread on a four-processor machine reads 25.0, so the comment in the code should state the scale.

The first refresh has nothing to compare against, and zero would be a false statement about an unmeasured process. A dash says that no figure exists yet. The refresh after it can show a number, since the first one has stored its reading and started the Stopwatch. I store the reading in every case, including when the dash is shown; otherwise the comparison would never get started.

Restarts need care, because the process id is fetched afresh on each refresh and can change while the window is open. If the old pool had used 70 seconds and the new one has used 0.2, a blind subtraction gives minus 69.8 seconds and a nonsensical negative load. Comparing ids catches the ordinary restart. Windows can also reuse an id, so a processor time lower than the stored one counts as a different process too. Both cases show the dash once and begin again from the new reading.

When the process has exited or cannot be found, the stored reading should not survive. I reset the Stopwatch in the HasExited branch and in the ArgumentException handler, and the check that it is running then rejects the old reading. The InvalidOperationException handler gets the same treatment: the process has probably gone away midway through the refresh, and a reading from before that point is no sound basis for the next one. The state text chosen in these paths does not change.

Processor times advance in coarse steps, so a fully loaded interval can come out slightly too high. On a single-processor machine, 1.015625 seconds of use over 1.0 second elapsed computes to about 101.6 percent. I cap the result at 100, since a larger share of the machine has no meaning and is only measurement noise. An elapsed time of zero is also ruled out before the division.

The constructor keeps its signature, so PropForm can go on creating the monitor from its pool object alone. The two comments that describe the window need to mention the load. A test should pin the dash on the first reading, the 12.5 example, the dash after a changed id or a falling processor time, the cap, and the dash on the first reading after a stop. It should also confirm that the new row comes after the processor time, leaving the earlier rows where they are.

@@ -2,7 +2,8 @@
  * Lists the pool process of QUARORIOPoolExe as label and value rows. Load fills the list once
  * before it starts the timer, so the window is not blank during the first interval. Each tick
  * clears and rebuilds every row, and FormClosed stops the timer. Each refresh looks the process up
- * again by the id that _poolExe gives at that moment.
+ * again by the id that _poolExe gives at that moment. The processor load is the only value that
+ * depends on an earlier refresh: it compares the processor time with the reading before it.
  */
 namespace quarorio
 {
@@ -13,13 +14,19 @@
 
     /// <summary>
     /// Shows the state of the service pool process (id, running state, memory, threads, processor
-    /// time) and refreshes it every second while open.
+    /// time and load) and refreshes it every second while open.
     /// </summary>
     internal class ServiceMonitor : Form
     {
         private readonly QUARORIOPoolExe _poolExe;
         private readonly ListView _list;
         private readonly Timer _timer;
+
+        // The previous processor time reading and the process it belongs to. The stopwatch runs
+        // since that reading and stands still while there is none to compare with.
+        private readonly Stopwatch _sinceSample = new Stopwatch();
+        private int _sampleProcessId;
+        private TimeSpan _sampleProcessorTime;
 
         public ServiceMonitor(QUARORIOPoolExe poolExe)
         {
@@ -63,7 +70,13 @@
                         _list.Items.Add(new ListViewItem(new[] { "Threads", pool.Threads.Count.ToString() }));
                         // The hh part shows only the hours within a day, so 25 hours of processor
                         // time reads 01:00:00.
-                        _list.Items.Add(new ListViewItem(new[] { "Processor time", pool.TotalProcessorTime.ToString(@"hh\:mm\:ss") }));
+                        TimeSpan processorTime = pool.TotalProcessorTime;
+                        _list.Items.Add(new ListViewItem(new[] { "Processor time", processorTime.ToString(@"hh\:mm\:ss") }));
+                        _list.Items.Add(new ListViewItem(new[] { "Processor load", MeasureLoad(pool.Id, processorTime) }));
+                    }
+                    else
+                    {
+                        _sinceSample.Reset();
                     }
                 }
             }
@@ -71,9 +84,12 @@
             {
                 // no process with this id any more
                 state = Properties.Resources.PropForm_SystemMonitor_ServiceState_Stopped;
+                _sinceSample.Reset();
             }
             catch (InvalidOperationException)
             {
+                // the old reading is no sound basis for the next refresh
+                _sinceSample.Reset();
             }
 
             // State is inserted as the second row, under the process id and above any memory rows,
@@ -81,6 +97,36 @@
             // caught.
             _list.Items.Insert(1, new ListViewItem(new[] { "State", state }));
             _list.EndUpdate();
+        }
+
+        /// <summary>
+        /// Gives the processor load since the previous reading as a share of all processors, so one
+        /// saturated thread on four processors reads 25.0 %. Gives a dash when there is no earlier
+        /// reading of the same process. The given reading becomes the base of the next call.
+        /// </summary>
+        private string MeasureLoad(int processId, TimeSpan processorTime)
+        {
+            TimeSpan elapsed = _sinceSample.Elapsed;
+            TimeSpan used = processorTime - _sampleProcessorTime;
+            // Processor time never falls within one process, so a lower value means that the id
+            // has been given to a new one.
+            bool comparable = _sinceSample.IsRunning
+                && processId == _sampleProcessId
+                && used >= TimeSpan.Zero
+                && elapsed > TimeSpan.Zero;
+
+            _sampleProcessId = processId;
+            _sampleProcessorTime = processorTime;
+            _sinceSample.Restart();
+
+            if (!comparable)
+            {
+                return "-";
+            }
+
+            // Processor time advances in coarse steps, which can push a full load just above 100.
+            double load = 100.0 * used.Ticks / elapsed.Ticks / Environment.ProcessorCount;
+            return Math.Min(load, 100.0).ToString("0.0") + " %";
         }
 
         protected override void Dispose(bool disposing)
